The pending-reboot check answers only yes or no. When it says yes, nobody can tell whether a locked product file, a domain join, a Windows Update marker or a computer rename is behind it, so an administrator has to go through the registry by hand. Agent code should be able to get a readable account of every sign that is present, naming the files, names or values concerned where the registry holds them. The existing yes/no check must keep giving the same answers and must still stop at the first sign it finds.

IsPendingWindowsUpdate walks a series of registry checks and returns true at the first one that hits. Each branch knows exactly what it found: a file operation, a Netlogon value, an update marker, a changed computer name. All of that is thrown away, because the only thing a branch can say is true. The person who has to decide whether a reboot is safe, or why one is still wanted after the last one, gets no help from a bare yes.

The information is cheap to keep, since the code already holds it in local variables when it returns. In the last check, for instance, pendingComputerName and activeComputerName are both in hand when the method collapses them into a boolean. So the need is less about new detection than about letting the existing detection speak. I want one set of checks that produces sentences, with the boolean question derived from it, so the two answers cannot drift apart.

The main design choice is how to return the sentences. Filling a list would be the obvious way, but then the yes/no question would have to run every check before answering. That is a change in behaviour: today a hit in the first check means the later keys are never opened, and a failure on a later key cannot spoil an answer already found. An iterator avoids this. GetPendingRebootReasons yields each sentence as its check hits, and IsPendingWindowsUpdate asks it for Any, which stops after the first one. Code that wants the whole account simply enumerates to the end.

I considered an enum of reasons instead of text. It would be tidier to switch on, but it loses the file paths and computer names, which are the useful part, and I see no need yet for code to branch on the cause. Plain strings in English are enough for a log or a support screen. If a caller ever has to act on the kind of sign, a richer type can come then.

The file operations need the most thought. Windows keeps them as a flat list of strings in which a source path is followed by its destination, and an empty destination means the source is to be deleted. The present code treats the list as unrelated entries, which is fine for a boolean but poor for a description: a match on a destination would not say which file is moving there. I therefore read the entries two at a time with Chunk and apply the same three name tests to each pair. The two values used to be handled by two copies of the same block; joining their pairs into one sequence leaves a single block, with the first value still examined before the second.

The outcome of the name test is the same as before. Any entry that matched in the full list belongs to exactly one pair, so some pair matches precisely when some entry matches. A list with an odd number of entries ends in a chunk of one, which still gets tested, and the description treats the absent destination like an empty one. There is one theoretical difference in evaluation order: a null brand name would now throw at the first pair without the first product name, whereas today it throws only if no entry in that value has it. Both OemManager names are probably always set, but that is worth a check.

The paths themselves carry a native prefix, and the destination can have a further mark in front of it to say that an existing file may be replaced. Showing that raw to an administrator is noise, so I cut everything up to and including the prefix and leave a path without one as it stands. The name tests still run on the raw entries, so the clean-up affects only the wording and cannot affect whether a sign counts.

Take a first value holding two entries: \??\C:\Temp\a.tmp and !\??\C:\Apps\Brand\a.dll, with the brand name being Brand. Today the Any over the entries finds the second one and the method returns true, nothing more. With the new code the pair matches on its destination, and the reason reads File 'C:\Temp\a.tmp' is waiting to be moved to 'C:\Apps\Brand\a.dll'. The yes/no method sees one reason and still returns true.

Now take a machine where UpdateExeVolatile is a DWORD 1 and the active computer name is HOST1 while the stored one is HOST2, with no other sign. Today the method returns true at the update value and never looks at the names. After the change the yes/no call does the same, while a full enumeration gives two reasons, one saying that UpdateExeVolatile is 1 and one saying that the computer name is waiting to change from 'HOST1' to 'HOST2'. If UpdateExeVolatile is 0 instead, it yields nothing and only the rename appears.

Some checks can now say more than one thing. The Netlogon branch joins JoinDomain and AvoidSpnSet with an or; I split it so that each value present gives its own sentence, and together they still hit in the same cases. The Pending key is tested with SubKeyCount greater than zero; going through GetSubKeyNames yields one reason per subkey, and none when there are none, so the boolean is unchanged there as well.

The six marker keys at the end are joined in one long condition, which cannot say which of them exists. I move them into a table that pairs each key path with its sentence and loop over it in the same order. Existence remains the only signal, as the comment above them says. Adding another marker later then means one more row, with its explanation next to it.

I leave the site report alone. GetSiteInfo, which the connection worker calls, has its own signal in ExpectingRebootFiles, and mixing the registry reasons into it would change the status that hosts report. For the same reason the new account does not include ExpectingRebootFiles: if it did, IsPendingWindowsUpdate would begin to answer yes in cases where it answers no today. Putting the reasons in front of users is a separate decision about the report format.

Laziness has a consequence that callers should know: enumerating the sequence twice reads the registry twice, and the two passes may differ if something changes in between. I say so in the summary, and a caller that wants a stable snapshot can turn it into a list. An access failure on a key also surfaces during enumeration and not at the call, while for the yes/no method it still surfaces from inside its own call, as now.

Tests against the live registry are awkward, since most of these keys belong to the machine. What can be pinned down on any Windows host is that IsPendingWindowsUpdate agrees with whether the enumeration holds anything, and that no reason is blank. On a disposable machine I would also want a file move, a file deletion with an empty destination, both Netlogon values together and a computer rename, checking that each sentence carries the right paths or names and that the order follows the order of the checks.

@@ -26,49 +26,66 @@
     /// </summary>
     internal static List<string> ExpectingRebootFiles = new List<string>();
 
+    /// <summary>
+    /// Registry keys that signal a pending reboot by existing, each with the reason it stands for.
+    /// </summary>
+    private static readonly (string KeyPath, string Reason)[] RebootMarkerKeys =
+    {
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", "Windows Update requires a reboot"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\PostRebootReporting", "Windows Update has reporting to finish after a reboot"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending", "Windows component servicing has a reboot pending"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress", "Windows component servicing has a reboot in progress"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending", "Windows component servicing has packages pending"),
+        (@"SOFTWARE\Microsoft\ServerManager\CurrentRebootAttempts", "Server Manager has recorded reboot attempts")
+    };
+
     [SupportedOSPlatform("windows")]
 	public static bool IsPendingWindowsUpdate()
 	{
-		// Checks run in order and the method returns true at the first sign of a pending reboot;
+		// The reasons are produced lazily, so the checks stop at the first sign found.
+		return GetPendingRebootReasons().Any();
+	}
+
+	/// <summary>
+	/// Describes every sign of a pending reboot found in the registry, one sentence per sign; the
+	/// sequence is empty when there is none. The registry is read while the sequence is
+	/// enumerated, so enumerating it again repeats the checks.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public static IEnumerable<string> GetPendingRebootReasons()
+	{
+		// Checks run in order, each one only when the caller asks for a further reason;
 		// OpenSubKey yields null for a missing key, so absent keys are simply skipped.
 		RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
 		if (rk != null)
 		{
-			string[] pendingFileRenameOperations = rk.GetValue("PendingFileRenameOperations") as string[];
-			string[] pendingFileRenameOperations2 = rk.GetValue("PendingFileRenameOperations2") as string[];
+			IEnumerable<string[]> fileRenames = ReadEntryPairs(rk, "PendingFileRenameOperations")
+				.Concat(ReadEntryPairs(rk, "PendingFileRenameOperations2"));
 			// Only renames touching this product's files count: an entry containing "VideoOS", the
 			// OEM brand name or the company name, compared without case.
-			if (pendingFileRenameOperations != null)
-			{
-				// Each entry is a full path, so the names are searched for inside every entry.
+			foreach (string[] pendingFileRenameOperations in fileRenames)
+			{
+				// Each pair is one operation; the names are searched for inside both of its paths.
 				if (pendingFileRenameOperations.Any(v => v.Contains("VideoOS", StringComparison.OrdinalIgnoreCase)) ||
 					pendingFileRenameOperations.Any(v => v.Contains(OemManager.BrandName, StringComparison.OrdinalIgnoreCase)) ||
 					pendingFileRenameOperations.Any(v => v.Contains(OemManager.CompanyName, StringComparison.OrdinalIgnoreCase)))
 				{
-					return true;
+					yield return DescribeFileRename(pendingFileRenameOperations);
 				}
 			}
-
-			if (pendingFileRenameOperations2 != null)
-            {
-                if (pendingFileRenameOperations2.Any(v => v.Contains("VideoOS", StringComparison.OrdinalIgnoreCase)) ||
-                    pendingFileRenameOperations2.Any(v => v.Contains(OemManager.BrandName, StringComparison.OrdinalIgnoreCase)) ||
-                    pendingFileRenameOperations2.Any(v => v.Contains(OemManager.CompanyName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
 		}
 
 		// Either value existing is enough, whatever its data.
 		rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Netlogon");
 		if (rk != null)
 		{
-			object joinDomain = rk.GetValue("JoinDomain");
-			object avoidSpnSet = rk.GetValue("AvoidSpnSet");
-			if (joinDomain != null || avoidSpnSet != null)
-			{
-				return true;
+			if (rk.GetValue("JoinDomain") != null)
+			{
+				yield return "A domain join is waiting for a reboot (Netlogon value JoinDomain)";
+			}
+			if (rk.GetValue("AvoidSpnSet") != null)
+			{
+				yield return "A domain change is waiting for a reboot (Netlogon value AvoidSpnSet)";
 			}
 		}
 
@@ -77,7 +94,7 @@
 		{
 			if (rk.GetValue("DVDRebootSignal") != null)
 			{
-				return true;
+				yield return "An installation has asked for a reboot (RunOnce value DVDRebootSignal)";
 			}
 		}
 		rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates");
@@ -85,10 +102,10 @@
 		{
 			Object updateExeVolatile = rk.GetValue("UpdateExeVolatile");
 			// A value that is present and not "0" counts; for example, a DWORD 1 prints "1" and
-			// returns true.
+			// is reported.
 			if (updateExeVolatile != null && updateExeVolatile.ToString() != "0")
 			{
-				return true;
+				yield return $"An update is waiting for a reboot (UpdateExeVolatile is {updateExeVolatile})";
 			}
 		}
 
@@ -96,21 +113,19 @@
 		if (rk != null)
 		{
 			// Any subkey under Pending counts, regardless of its contents.
-			if (rk.SubKeyCount > 0)
-			{
-				return true;
+			foreach (string serviceName in rk.GetSubKeyNames())
+			{
+				yield return $"Windows Update has a pending service '{serviceName}'";
 			}
 		}
 
 		// For these keys, existence alone is the signal; their values are not read.
-		if (Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired") != null
-			|| Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\PostRebootReporting") != null
-			|| Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending") != null
-			|| Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress") != null
-			|| Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending") != null
-			|| Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ServerManager\CurrentRebootAttempts") != null)
-		{
-			return true;
+		foreach (var (keyPath, reason) in RebootMarkerKeys)
+		{
+			if (Registry.LocalMachine.OpenSubKey(keyPath) != null)
+			{
+				yield return reason;
+			}
 		}
 
 		{
@@ -129,12 +144,39 @@
 				    !string.Equals(pendingComputerName.ToString(), activeComputerName.ToString(),
 					    StringComparison.InvariantCultureIgnoreCase))
 				{
-					return true;
+					yield return $"The computer name is waiting to change from '{activeComputerName}' to '{pendingComputerName}'";
 				}
 			}
 		}
-
-		return false;
+	}
+
+	[SupportedOSPlatform("windows")]
+	private static IEnumerable<string[]> ReadEntryPairs(RegistryKey key, string valueName)
+	{
+		// Windows stores each file operation as a source path followed by its destination. With an
+		// odd number of entries the last array holds the source alone.
+		string[] entries = key.GetValue(valueName) as string[];
+		return entries == null ? Enumerable.Empty<string[]>() : entries.Chunk(2);
+	}
+
+	private static string DescribeFileRename(string[] fileRename)
+	{
+		string source = RemoveNativePrefix(fileRename[0]);
+		// An empty or absent destination means that the source is to be deleted.
+		if (fileRename.Length < 2 || fileRename[1].Length == 0)
+		{
+			return $"File '{source}' is waiting to be deleted";
+		}
+
+		return $"File '{source}' is waiting to be moved to '{RemoveNativePrefix(fileRename[1])}'";
+	}
+
+	private static string RemoveNativePrefix(string path)
+	{
+		// Marks such as "!" (replace an existing file) may stand before the prefix and go with it.
+		const string nativePrefix = @"\??\";
+		int prefixStart = path.IndexOf(nativePrefix, StringComparison.Ordinal);
+		return prefixStart < 0 ? path : path.Substring(prefixStart + nativePrefix.Length);
 	}
 
 	[SupportedOSPlatform("windows")]
